Changing the favourite state of a campaign or event entry after it has been loaded updates the entry's data, but nothing displaying that entry can tell. A cell bound to it keeps the old favourite mark until something else forces a refresh, for example after the user toggles the article on another screen. We want an entry to let its observers know when its favourite state changes, whether through the boolean or the raw flag, and to stay quiet when the assigned value is the same. Values read and written, and the JSON keys, must stay as they are.

The favourite state of a ChildCampaignModel lives in one string, FavoriteFlag, and IsFavorite is a boolean view over it. The getter compares the string with "1", and the setter writes "1" or "0" back into it. As data this is correct. What is missing is any signal: FavoriteFlag is a plain auto-property and the class implements no interface, so an assignment stores the new string and nobody who already read the old one hears of it.

That would not matter if entries were only ever filled from a response and then read. They are not. The info area view model assigns IsFavorite on items it already holds, once from a message payload and once with a new favourite value that it then broadcasts together with the serial. The two-column cell data also exposes a ChildCampaignModel directly as CellData2. So the same object is probably on screen while its favourite state changes, and a XAML binding reads a source property once and reads it again only when the source announces a change.

An example shows the gap. Take an entry with FavoriteFlag "0" and a cell that has drawn it as not a favourite. Now IsFavorite = true runs. Under the present lines FavoriteFlag becomes "1" and IsFavorite reads true, but no event exists, so the cell keeps drawing the false it read earlier. Under the new lines the stored values are the same, "1" and true, and the entry raises PropertyChanged for FavoriteFlag and then for IsFavorite, at which point a binding reads true.

The fix belongs in the model because that is where the state changes. The alternative is for each view model to replace the item or rebuild its list after every assignment. That spreads the duty over every place that writes the flag, and redrawing a whole list for one mark is heavy. INotifyPropertyChanged is the contract that bindings already understand, and it comes from System.ComponentModel in the standard library, so one extra using is all the file needs. Whether some view model already forces a refresh by hand still has to be checked; if one does, the notification is merely redundant there.

Within the model I put the notification in the FavoriteFlag setter and not in the IsFavorite setter. IsFavorite already writes through FavoriteFlag, so a single place covers both routes. If only the boolean setter announced changes, code that assigned the raw string "1" would leave bound cells stale in just the same way. This needs a backing field for the string, while IsFavorite keeps storing nothing of its own and its getter and setter stay as they are.

The two properties do not always change together, and the setter should respect that. Take an entry whose FavoriteFlag is null and assign IsFavorite = false. Today the flag becomes "0" and IsFavorite is false both before and after. Under the new lines the flag still becomes "0", so FavoriteFlag is announced, but IsFavorite is not, since its value has not moved. To decide this, the setter reads IsFavorite before storing and compares it afterwards. That reuses the getter's own rule instead of restating the comparison with "1".

Assigning the value already held returns early and announces nothing. A two-way binding can write back the value it has just received, and the favourite message can come round to an item that has already been updated; in both cases the second write is harmless and should be silent. The early return loses nothing, because storing an equal string would leave the object in the same state.

The JSON side should not move. The JsonProperty attribute with "favoriteFlag" stays on the FavoriteFlag property, which remains a public string with a getter and a setter, so Json.NET reads and writes it under the same key. While an entry is being deserialized the setter runs with no subscribers, and the null-conditional invoke makes that a no-op. The new field is private and PropertyChanged is an event, and the default contract picks up neither, so no extra key appears.

I limit this to the favourite state. It is the one part of an entry that I know to be assigned after loading, and turning the other properties into notifying ones would add a lot of code without a known need. Existing callers compile unchanged, since reading and assigning both properties looks the same as before. The event is raised on whichever thread makes the assignment; these writes probably happen on the UI thread already, but that is worth confirming for the message handler.

A test should subscribe to PropertyChanged and record the names. Going from "0" through IsFavorite = true should give FavoriteFlag then IsFavorite, and assigning FavoriteFlag = "1" directly should give the same pair. Going from null through IsFavorite = false should give FavoriteFlag alone, with the flag ending as "0". Repeating any assignment should give nothing. A serialization check that favoriteFlag still carries the raw string would guard the wire side.

@@ -3,10 +3,13 @@
  * interest codes, children and content categories, and a response that wraps a header plus, per
  * child, a list of campaign entries. Each entry keeps its flags, dates and order values as the raw
  * strings sent on the wire, and only the favorite flag gets a typed view through IsFavorite. The
+ * favorite state is also the only part of an entry that announces its changes, so that a view
+ * bound to a loaded entry can follow them. The
  * JsonProperty names set the wire keys, so C# property names can change without touching the JSON,
  * while changing an attribute string changes what is sent or read.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using ParentsApp.Common;
 using ParentsApp.Models.Base;
@@ -18,7 +21,7 @@
     /// <summary>
     /// 子供に紐付くキャンペーンイベント情報クラス
     /// </summary>
-    public class ChildCampaignModel
+    public class ChildCampaignModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Wire value written for "not a favorite"; only the setter of IsFavorite produces it.
@@ -31,6 +34,17 @@
         private const string FavoriteTrueString = "1";
 
         /// <summary>
+        /// Raw favorite value behind FavoriteFlag, kept exactly as it was received or assigned.
+        /// </summary>
+        private string favoriteFlag;
+
+        /// <summary>
+        /// Raised when the favorite state changes, for FavoriteFlag and, if its value differs as
+        /// well, for IsFavorite. The other properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// コンテンツシリアル
         /// </summary>
         [JsonProperty("contentSeqNo")]
@@ -106,7 +120,30 @@
         /// お気に入りフラグ
         /// </summary>
         [JsonProperty("favoriteFlag")]
-        public string FavoriteFlag { get; set; }
+        public string FavoriteFlag
+        {
+            get { return this.favoriteFlag; }
+            // IsFavorite writes through here too, so this is the one place that announces a change
+            // of the favorite state.
+            set
+            {
+                if (this.favoriteFlag == value)
+                {
+                    return;
+                }
+
+                bool wasFavorite = this.IsFavorite;
+                this.favoriteFlag = value;
+                this.OnPropertyChanged(nameof(this.FavoriteFlag));
+
+                // The raw string can change while the boolean does not, for example from null
+                // to "0".
+                if (this.IsFavorite != wasFavorite)
+                {
+                    this.OnPropertyChanged(nameof(this.IsFavorite));
+                }
+            }
+        }
 
         /// <summary>
         /// 指標タグ・測定地
@@ -127,6 +164,15 @@
             // of null becomes "0" after IsFavorite = false and "1" after IsFavorite = true.
             set { this.FavoriteFlag = value ? FavoriteTrueString : FavoriteFalseString; }
         }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the named property has a new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
